The playback test only covers a log whose first container is stored and whose second is compressed. Logs with the compressed container first should be checked just as fully, because a reader that mishandles that order would go unnoticed. The existing layout must stay covered.

WriteBlf takes no arguments and always passes false for the first container and true for the second, so BlfFilePlaysBackEveryFrameOfBothContainers only ever plays a file that goes from stored bytes to compressed ones. Nothing in it makes the reader leave a compressed container and carry on with another one. That step has its own ways to fail: the stored size and the uncompressed size differ, and the reader has to move on by the right one. The CAN FD message also starts in the first container, so its opening bytes have never come out of compressed data.

I give WriteBlf an optional compressFirst argument and let the second container take the opposite setting. One flag is enough, and the file still holds one stored and one compressed container. Two independent flags would also allow both containers to be alike, but the gap here is the order. With the default of false, a plain WriteBlf() call writes the same bytes as today, so any other test that relies on the current layout keeps it.

The playback test becomes a theory with two cases, false and true. I prefer that to a second test method, because the expected frames do not depend on how the payload is packed, and both orders should meet the same checks. xUnit creates a new instance of the class for each case, so instance state is not carried from one to the other.

With false, the first payload of 144 bytes gives a c1 of 176 bytes and the second container starts at 320, as now. With true, the same 144 bytes are deflated, so c1 gets a length that I should not write down as a fixed number, and the second container moves with it. The comment that states 176 and 320 therefore has to say that it holds for the stored case only, and the summary has to describe both orders.

@@ -134,10 +134,11 @@
         }
 
         /// <summary>
-        /// Two containers, the first stored and the second compressed; the CAN FD message
-        /// starts in the first and ends in the second. Returns where the second starts.
-        /// </summary>
-        private long WriteBlf()
+        /// Two containers, the first stored and the second compressed, or the other way round
+        /// with compressFirst; the CAN FD message starts in the first and ends in the second.
+        /// Returns where the second starts.
+        /// </summary>
+        private long WriteBlf(bool compressFirst = false)
         {
             // Record sizes are 48 bytes for can, 56 for can2, 116 for fd, 64 for error and 92 for
             // fd64.
@@ -168,10 +169,11 @@
             byte[] header = new byte[144];
             BitConverter.GetBytes(0x47474F4Cu).CopyTo(header, 0);
             BitConverter.GetBytes(144u).CopyTo(header, 4);
-            // The first payload is 48 + 56 + 40 = 144 bytes, so c1 is 32 + 144 = 176 bytes and the
-            // second container starts at 144 + 176 = 320.
-            byte[] c1 = Container(first.ToArray(), false);
-            byte[] c2 = Container(second.ToArray(), true);
+            // The first payload is 48 + 56 + 40 = 144 bytes. Stored, it makes c1 32 + 144 = 176
+            // bytes and the second container starts at 144 + 176 = 320. Compressed, the length of
+            // c1 depends on the deflated size, and the start of the second moves with it.
+            byte[] c1 = Container(first.ToArray(), compressFirst);
+            byte[] c2 = Container(second.ToArray(), !compressFirst);
             using (FileStream f = File.Create(_file))
             {
                 f.Write(header, 0, header.Length);
@@ -194,10 +196,13 @@
         }
 
 
-        [Fact]
-        public void BlfFilePlaysBackEveryFrameOfBothContainers()
-        {
-            WriteBlf();
+        // The frames must not depend on which of the two containers is the compressed one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BlfFilePlaysBackEveryFrameOfBothContainers(bool compressFirst)
+        {
+            WriteBlf(compressFirst);
             using (MainForm form = StartForm())
             {
                 form.GoOnBus();
